Query options exist only as separate string constants, so code that receives an option name as text at run time has no way to tell whether it is a real option. Casing makes this worse: the value behind Type is "type" and the one behind Id is "ID", so a name typed the obvious way does not match. We want the options structure itself to list every option it defines, to say whether a string is exactly one of them, and to turn a name in any casing into the proper option value. Existing constants and their values must stay as they are.

PlatformQueryOptions is a struct that holds nothing but string constants. Its summary tells callers not to pass raw strings and to use the built in members instead. That works when the option is known at compile time, because the compiler then checks the member name. It gives no help when the name arrives as text, for instance from a request or a saved search, because nothing in the struct can answer whether that text is an option.

The values make guessing risky. Type holds "type" in lower case, while Id holds "ID" in upper case, so neither value is spelled like its member. If a caller receives "Type" and compares it with PlatformQueryOptions.Type, the comparison is false, although the text matches the member name exactly. The same happens with "Id" against "ID". I know that a filter visitor elsewhere in the program switches on several of these constants, and a C# switch on strings is case sensitive, so a wrongly cased name misses its case there too.

The tempting repair is to change the two odd values to "Type" and "Id". I rule that out. These are public constants, so their values are compiled into every assembly that uses them, and they probably also end up in queries sent to a platform. Changing them could break things that work today. The values stay, and the struct gets a way to reach them from loosely written text. A short remark on each of the two constants points out the casing.

An enum would be the cleaner model, but it would replace the string type that the Query method and the existing case labels rely on. Reflection over the constants would avoid writing a list by hand, but it is a heavy mechanism for thirteen fixed names, and it would pick up any other public string constant that someone later adds for a different purpose. I therefore prefer an explicit list named All, in declaration order. Its cost is that a new constant must be entered in two places, so the comment on All says so. I expose it as a ReadOnlyCollection over an array that nothing else holds, so that no caller can alter the shared set.

Two questions need separate answers. IsDefined asks whether a string is already a proper option value, so it is exact about casing and simply calls Contains on All. FromName accepts a name in any casing and returns the value the struct defines. If IsDefined ignored casing, it would approve "TYPE", and the caller could then pass on a string that still fails a case sensitive comparison. Keeping it strict means that true really does mean the string can be used as it stands.

Take "Type" as input. Today the only available check is a comparison with the constant, and that yields false. With the new members, IsDefined("Type") is still false, which is correct because the value is "type", while FromName("Type") returns "type". For "createdat", FromName returns "CreatedAt". For "Created" it returns null, because it compares whole names and does not accept prefixes.

FromName compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the server. That matters for names such as "id" and "title", where Turkish casing rules treat the letter i differently. No two values in the list differ only by casing, so at most one option can match and the order of the loop cannot affect the result. A null name matches nothing and gives null, and IsDefined(null) gives false. Neither method throws for bad input, which leaves the caller free to decide how to report an unknown option. A linear scan over thirteen short strings does not justify a dictionary.

Being in All means only that the struct defines the option. It does not promise that every platform can filter on it, and whether each implementation handles all thirteen still has to be checked there. The only new dependency is System.Collections.ObjectModel from the standard library. Existing callers are unaffected, since every constant keeps its name, type and value. The struct summary gains a sentence that sends run-time text through FromName, so its advice against raw strings now has a practical counterpart.

A test should first pin the list to the constants: it can reflect over the public string constants of the struct and require that All contains exactly those values, which catches a forgotten entry. Further cases should check that FromName maps "Type" to "type" and "id" to "ID", that unknown and null names give null, and that IsDefined accepts "ID" but rejects "Id".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Brabefen.Cloud.Core.Server
 {
@@ -6,10 +7,32 @@
 	/// A structure containing all of the options which can be passed into the Query method in IPlatformQuery
 	/// These are referenced via constant names, and not the actual string value. This is for consistency in
 	/// defining a query option. It's bad practice to pass these in as strings (hence why the option isn't named 'Option').
-	/// You should use the built in types, and get the string value from them
+	/// You should use the built in types, and get the string value from them.
+	/// When an option only arrives as text at run time, use FromName to get the built in value for it
 	/// </summary>
 	public struct PlatformQueryOptions
 	{
+		/// <summary>
+		/// Every option defined in this structure, in the order they are declared.
+		/// A new constant has to be added here as well, otherwise IsDefined and FromName will not know it
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> All = new ReadOnlyCollection<String>(new String[]
+		{
+			ItemName,
+			CreatedAt,
+			ModifiedAt,
+			Size,
+			CreatedBy,
+			ModifiedBy,
+			ItemType,
+			FileExt,
+			Trashed,
+			Title,
+			Type,
+			ContainerId,
+			Id
+		});
+
 		/// <summary>
 		/// A query option that can be passed into the IPlatformQuery's Query method
 		/// </summary>
@@ -63,6 +86,9 @@
 		/// <summary>
 		/// A query option that can be passed into the IPlatformQuery's Query method
 		/// </summary>
+		/// <remarks>
+		/// The value is lower case, unlike the name of the constant
+		/// </remarks>
 		public const String Type = "type";
 
 		/// <summary>
@@ -73,6 +99,37 @@
 		/// <summary>
 		/// A query option that can be passed into the IPlatformQuery's Query method
 		/// </summary>
+		/// <remarks>
+		/// The value is upper case, unlike the name of the constant
+		/// </remarks>
 		public const String Id = "ID";
+
+		/// <summary>
+		/// Checks whether a string is exactly the value of one of the options, including its casing
+		/// </summary>
+		/// <param name="option">The option value to check</param>
+		/// <returns>True if the string is the value of an option, otherwise false</returns>
+		public static Boolean IsDefined(String option)
+		{
+			return All.Contains(option);
+		}
+
+		/// <summary>
+		/// Finds the option which matches a name, ignoring the casing of the name
+		/// </summary>
+		/// <param name="name">The name of the option, in any casing</param>
+		/// <returns>The value of the matching option, or null if there is none</returns>
+		public static String FromName(String name)
+		{
+			foreach (String option in All)
+			{
+				if (String.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return option;
+				}
+			}
+
+			return null;
+		}
 	}
 }
